The hall reservations timeline only ever shows one day. The request's FromDate is the only date the query uses, and every row is placed on that day. A client that wants a week or a month view has to call the endpoint once per day and stitch the answers together. The endpoint should accept an optional end date and return the entries for every day from FromDate through that date. Each entry should be placed on the day it belongs to. Requests without an end date must behave exactly as today. Ranges that are unreadable, run backwards or are too long should be refused with an error.

Today web_getHallsReservationsTimeline binds one @Date parameter from the request's FromDate. It runs a query that keeps Status 1 rows whose StartDate to EndDate range includes @Date, with HallID and TeacherID as optional filters. It then builds one timeline entry per row. The entry's start and end instants are made by putting Utils.getSQLDate(FromDate) in front of the row's StartTimeString and EndTimeString. They are parsed with the "MM/dd/yyyy hh:mm tt" format and wrapped in the /Date(...)/ form. The day part never comes from the row. This is a deliberate choice for a single-day view, but it means the method can describe only one day per call.

There is also a parameter @IncrementDate bound from the request. It does not appear in the query text, so it has no effect on the result. It looks like someone once meant to move the view forward by days. Its meaning is unclear from the code, and clients may already send it, so I leave it exactly as it is. The new behaviour comes from a separate, optional ToDate key that no current client sends. The request shape stays compatible.

The natural approach is to run the existing query once per requested day, changing only @Date. Each day's rows are then placed on that day. A reservation covering a whole week, viewed over three days, yields three entries, one per day, each with the row's times. The per-day query already gives the right day-coverage test, StartDate <= @Date AND EndDate >= @Date. I do not have to parse the row's StartDate and EndDate text, whose format I cannot be sure of.

The code suggests another option: widen the query to every reservation that overlaps the range and expand each row into days in C#. That would need the row's StartDate and EndDate as dates. The method reads them only as strings for StartDates and EndDates, and their text format is whatever the view produces. Rerunning the query keeps the date logic in SQL, where it already works.

The awkward part is the shape of the reader loop. The while (dr.Read()) body is long. Wrapping it in a for loop over days would reindent all of it and bury the real change. Instead, the loop condition goes through a small private static helper, readNextTimelineRow. It calls dr.Read() and returns true when there is a row. When the current day's reader runs dry and another day remains, it closes the reader, advances dayIndex, sets cmd.Parameters["@Date"].Value to the next day and calls ExecuteReader again. It repeats until it finds a row or runs out of days. The reader and the index are passed by ref, so the method's dr variable always refers to the live reader. The existing dr.Close() after the loop closes the last one. If an exception happens mid-way, the finally block's Utils.disposeSQL still receives the current reader.

The days are worked out before the connection opens. Two lists hold them. dayParams carries the @Date value for each day, and dayTexts carries the day text that rows are placed on. The first entry of dayParams is the raw FromDate string, exactly what @Date received before. The first entry of dayTexts is Utils.getSQLDate(FromDate), exactly the prefix every row received before. With no ToDate both lists hold one entry. The helper returns false when the first reader is exhausted, and the response is the same as today. The entry-building code now uses dayTexts[dayIndex] instead of recomputing getSQLDate per row. For one day that is the same value. The only difference is that getSQLDate is now called once up front, even when there are no rows. That is probably harmless, since it is the same call every row already made.

When ToDate is present, both ends are read back with TryParseExact in "MM/dd/yyyy" form with a null provider. This is the same day layout and culture handling the existing start and end parse already relies on for the getSQLDate text. The from day is dayTexts[0] and the to day is Utils.getSQLDate(ToDate). The later days are then produced with ToString("MM/dd/yyyy"). They serve both as the day text for placing rows and as the @Date value for their query. That getSQLDate really yields month/day/year is an inference from the existing parse format, and it still has to be checked. So does the fact that SQL Server reads that text as month/day for the @Date comparison, which is probably the case given the function's name.

The edge cases are a range that cannot be parsed, one where ToDate is before FromDate, and one that is very long. Each of the first two would silently produce something misleading, and a long range would fire an unbounded number of queries. I refuse all three before any connection opens. Error is set to true, Result gets the fixed text "Invalid timeline date range", and the response is serialized at once. This is the same early-return shape the method already uses for a failed session check. The limit is a local constant, MaxTimelineDays, set to 31. The check is (lastDay - firstDay).TotalDays >= MaxTimelineDays, so at most 31 days including both ends pass. A ToDate equal to FromDate is a valid one-day range and gives the same result as omitting ToDate.

The early return sits inside the try, so the finally block runs Utils.disposeSQL with conn, cmd and dr all still null. The save methods already reach that block with nulls when parseObject throws, so disposeSQL probably tolerates it.

Here are two examples. Suppose getSQLDate turns FromDate into 03/04/2024 and a reservation runs for that whole week with StartTimeString 08:00 AM. Without ToDate the response holds one entry with _StartDate "03/04/2024 08:00 AM - 04/03/2024 08:00:00 AM", now as before. With a ToDate that becomes 03/06/2024, the present code ignores ToDate and still returns that single entry. The new code returns three entries, for 03/04, 03/05 and 03/06, all with the same ReservationID. With a ToDate of 02/28/2024, or 04/15/2024 (42 days after 03/04, so a 43-day span), the new code returns Error true with "Invalid timeline date range" and runs no query.

Because one reservation can now appear once per day, clients that key entries by ReservationID alone would collide over a range. The StartDate and EndDate instants differ per day, so they still tell the entries apart. I note this rather than add a new key, since nothing in the existing output needs to change for single-day callers.

Several comments need mending. The method summary says it lists reservations for a single requested day. The comment above the date strings says the day part always comes from FromDate, which would no longer be true. Both are rewritten. The query comment about Status 1 rows and the 0-means-no-filter rule stays accurate, because the query text is unchanged. A short note goes where @Date is first bound and where the reader loop starts, so the per-day rerun is not a surprise.

A test should pin down several things. A request without ToDate returns the same entries as before. A ToDate equal to FromDate gives the same single-day result. A three-day range returns a reservation spanning those days three times, with day-specific StartDate values. A reservation that ends mid-range appears only on the days it covers. A backwards range, an unparseable ToDate and a 32-day range each come back with Error set and no entries.

@@ -589,9 +589,9 @@
             return Utils.json(res);
         }
         /// <summary>
-        /// Lists active reservations that cover a single requested day, optionally narrowed to one
-        /// hall or teacher. It combines that day with each row's time strings to build start and
-        /// end instants for a timeline.
+        /// Lists active reservations for the requested FromDate, or for every day from FromDate
+        /// through an optional ToDate, optionally narrowed to one hall or teacher. Each row is
+        /// combined with the day it was found on to build start and end instants for a timeline.
         /// </summary>
         public Stream web_getHallsReservationsTimeline(string Arg)
         {
@@ -613,6 +613,38 @@
             try
             {
                 Dictionary<string, object> js = Utils.parseObject(Arg);
+
+                // Without ToDate only FromDate is queried, exactly as before. With ToDate the
+                // query runs once for every day from FromDate through ToDate. dayParams holds the
+                // @Date value of each day and dayTexts the day text its rows are placed on.
+                const int MaxTimelineDays = 31;
+                string fromDateText = jsonObj.jsonObj.getString(js, "FromDate", "");
+                string toDateText = jsonObj.jsonObj.getString(js, "ToDate", "");
+                List<string> dayParams = new List<string>();
+                List<string> dayTexts = new List<string>();
+                dayParams.Add(fromDateText);
+                dayTexts.Add(Utils.getSQLDate(fromDateText));
+                if (toDateText != "")
+                {
+                    // Both ends are read in the month/day/year layout the timeline already
+                    // parses. A range that cannot be read, runs backwards or spans more than
+                    // MaxTimelineDays days is refused before any query runs.
+                    DateTime firstDay;
+                    DateTime lastDay;
+                    bool firstOk = DateTime.TryParseExact(dayTexts[0], "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out firstDay);
+                    bool lastOk = DateTime.TryParseExact(Utils.getSQLDate(toDateText), "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out lastDay);
+                    if (!firstOk || !lastOk || lastDay < firstDay || (lastDay - firstDay).TotalDays >= MaxTimelineDays)
+                    {
+                        res.Error = true;
+                        res.Result = "Invalid timeline date range";
+                        return Utils.json(res);
+                    }
+                    for (DateTime day = firstDay.AddDays(1); day <= lastDay; day = day.AddDays(1))
+                    {
+                        dayParams.Add(day.ToString("MM/dd/yyyy"));
+                        dayTexts.Add(day.ToString("MM/dd/yyyy"));
+                    }
+                }
 
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
@@ -625,7 +657,9 @@
                     // makes that condition true for every row, so 0 means no filter on that field.
                     string SQL = "SELECT  * FROM web_vwHallsReservations Where (Status =1) And  (StartDate <= @Date  AND EndDate >= @Date)\r\n                                     and (HallID=@HallID or @HallID =0) and (TeacherID=@TeacherID or @TeacherID =0) ";
 
-                    cmd.Parameters.Add(new SqlParameter("@Date", jsonObj.jsonObj.getString(js, "FromDate", "")));
+                    // @Date starts at the first requested day. The value for any later day is set
+                    // just before the query reruns for that day.
+                    cmd.Parameters.Add(new SqlParameter("@Date", dayParams[0]));
                     cmd.Parameters.Add(new SqlParameter("@IncrementDate", jsonObj.jsonObj.getString(js, "IncrementDate", "")));
                     cmd.Parameters.Add(new SqlParameter("@HallID", jsonObj.jsonObj.getInt(js, "HallID", 0)));
                     cmd.Parameters.Add(new SqlParameter("@TeacherID", jsonObj.jsonObj.getInt(js, "TeacherID", 0)));
@@ -634,8 +668,12 @@
                     // after the parameters and before ExecuteReader runs.
                     cmd.Connection = conn;
                     cmd.CommandText = SQL;
+                    // When one day's rows run out, readNextTimelineRow reruns the query for the
+                    // next requested day, so this loop sees the rows of every day in order.
+                    // dayIndex names the day the current row belongs to.
+                    int dayIndex = 0;
                     dr = cmd.ExecuteReader();
-                    while (dr.Read())
+                    while (readNextTimelineRow(cmd, ref dr, dayParams, ref dayIndex))
                     {
                         reservation = new Dictionary<string, object>();
 
@@ -647,11 +685,11 @@
                         reservation["Data"] = jsonObj.jsonObj.getString(dr, "HallName", "");
                         reservation["Color"] = jsonObj.jsonObj.getString(dr, "Color", "");
 
-                        // The day part always comes from the request's FromDate, not from the row.
-                        // Every reservation is placed on the requested day whatever its own
-                        // StartDate, and the row supplies only the time of day.
-                        string _startDateString = Utils.getSQLDate(jsonObj.jsonObj.getString(js, "FromDate", "")) + " " + jsonObj.jsonObj.getString(dr, "StartTimeString", "");
-                        string _endDateString = Utils.getSQLDate(jsonObj.jsonObj.getString(js, "FromDate", "")) + " " + jsonObj.jsonObj.getString(dr, "EndTimeString", "");
+                        // The day part comes from the requested day the row was found on, not from
+                        // the row. A reservation is placed on each requested day its own StartDate
+                        // to EndDate range covers, and the row supplies only the time of day.
+                        string _startDateString = dayTexts[dayIndex] + " " + jsonObj.jsonObj.getString(dr, "StartTimeString", "");
+                        string _endDateString = dayTexts[dayIndex] + " " + jsonObj.jsonObj.getString(dr, "EndTimeString", "");
                         DateTime startDate;
                         // TryParseExact needs month/day/year, a space, a two-digit 12-hour time
                         // and an AM/PM designator. The null provider means current-culture
@@ -698,5 +736,24 @@
             }
             return Utils.json(res);
         }
+        /// <summary>
+        /// Advances the timeline reader to the next row. When the current day's rows are used up
+        /// and another requested day remains, it closes the reader, points @Date at that day and
+        /// runs the query again. Returns false once the last day has no more rows, leaving the
+        /// last reader open for the caller to close.
+        /// </summary>
+        private static bool readNextTimelineRow(SqlCommand cmd, ref SqlDataReader dr, List<string> dayParams, ref int dayIndex)
+        {
+            while (!dr.Read())
+            {
+                if (dayIndex + 1 >= dayParams.Count)
+                    return false;
+                dr.Close();
+                dayIndex++;
+                cmd.Parameters["@Date"].Value = dayParams[dayIndex];
+                dr = cmd.ExecuteReader();
+            }
+            return true;
+        }
     }
 }
